mxIntegerEdit can block negative numbers, but it has no way to say how large a number may be. A field meant for a few days takes any run of digits, and each form has to catch the excess itself.

I want an optional mxMaxValue, settable in the designer or in code. A number above it should become the limit, whether typed, pasted or assigned, and setting the limit should apply it to text already there. A negative limit should be refused with an ArgumentOutOfRangeException. With no limit set, which is the default, existing forms should behave as before.

The control has one rule about which whole numbers it accepts, and that is the sign. The header comment describes it: when mxAllowNegatives is false, OnKeyPress swallows the minus key and OnTextChanged strips any minus that arrives by pasting or by code. Nothing comparable exists for size. The text handler looks for "-" and, once that is dealt with, simply ends, so a number of any magnitude stays as it is.

That gap matters because of what the control is used for. Several forms set mxAllowNegatives to false on fields such as mxibStazDani and mxtbInboxDaysRefresh, which are plainly small non-negative counts. Where such a field has a natural ceiling, the form has to check it after the fact, or a later conversion to int probably fails on an overlong number. The control already owns the lower side of the range, so it is the right place for the upper side too.

I make the limit an int? property called mxMaxValue, with null meaning no limit. Using zero as the "off" value would rule out a legitimate limit of zero, and using int.MaxValue would quietly start replacing longer numbers that the control leaves alone today. Null keeps the default honest: the check returns false at once and the text is not touched. The designer can write the property out as null, much as forms already carry mxUID set to null.

The key handler looks like a tempting place to enforce this, since it is where the minus is swallowed. A minus can be judged from the key alone, but a digit cannot: I would have to predict the resulting text from the cursor, the selection and whatever the numeric mask does with a leading zero. With "0" in the box and the cursor in front of it, typing 5 naively predicts "50", although the mask probably yields a plain 5. Looking at the text after it has changed avoids guessing, and covers pasting and assignment by the same route.

The remaining question is what to do with a number that is too large. Because the limit is never negative, extra digits only ever make a positive number larger, so there is no half-typed state that is above the limit now and valid after more typing. It is therefore safe to substitute the limit immediately instead of waiting until the user leaves the field. A minimum would not have this property, which is why I leave it out.

Take a limit of 30. Today, typing 4 and then 5 leaves "45" in the box. With the limit, "4" passes, "45" is found to be above 30 and becomes "30", and the cursor, which stood at 2, stays at 2. Assigning "30" or "7" in code changes nothing, because only numbers strictly above the limit are replaced.

The comparison itself needs some care. Parsing to int or long fails on a long enough run of digits, and a failed parse would let exactly the worst inputs through. So I compare digits: trim surrounding white space, drop leading zeros, then compare length, and compare ordinally when the lengths match. "0045" against 30 reduces to "45" and is over; "000" against a limit of 0 reduces to nothing and is not. A pasted forty-digit number is longer than any int and is caught by length alone.

Text holding anything other than the characters 0 to 9 is left as it is. That includes a number with a minus sign, which is below any permitted limit when negatives are allowed, and a lone "-" that the user has only begun to complete. When negatives are blocked, the sign is stripped first and the bare number is then judged, so "-45" with a limit of 30 ends as "30".

That combination affects the existing stripping code. Setting Text there raises OnTextChanged again, and the present comment says the nested call finds no minus and stops. From now on it may also shorten the text, so the comment has to change and so does the cursor line. With "-1234" and the cursor at 5, the present code gives "1234" with the cursor at 4. Under a limit of 30 the nested call leaves "30", and position 4 lies beyond the end, so I cap the position at the text length and get 2. For a single removed minus without a limit, the position is already inside the text, and "12-3" still becomes "123" with the cursor at 2.

A negative limit is refused with an ArgumentOutOfRangeException. OnCreateControl puts "0" into an empty editor, and a negative ceiling would conflict with that starting value straight away. It would also break the reasoning about half-typed input, since a user heading for -20 would pass through -2. The setter checks before it stores anything, so a refused value leaves the previous limit in force.

Setting the limit also applies it to the current text. The alternative is to wait for the next input, but then a form that lowers the limit while it is open would keep showing a number the control claims not to accept. It also makes the order in which designer code assigns Text and mxMaxValue irrelevant. Clearing the limit back to null leaves the text alone. One effect to know about is that a TextChanged subscriber probably sees the excessive number briefly before a second notification brings the limit.

Tests already construct this control directly, so the cases fit beside them. They should pin "45", "0045" and a forty-digit string to "30" under a limit of 30, with "30" and "7" untouched; "-45" both with negatives allowed and with them blocked; a limit of 0; lowering the limit below the present text; and the exception for -1 with the old limit retained. The most important one is the default: with mxMaxValue null, a long number must come back exactly as it was assigned.

@@ -3,13 +3,15 @@
  * installs a numeric "d" mask with matching edit and display formats. When mxAllowNegatives is
  * false, minus signs are blocked in two places: OnKeyPress swallows '-' keystrokes, and
  * OnTextChanged strips any '-' that reaches the text another way, such as pasting or assigning
- * Text in code.
+ * Text in code. When mxMaxValue is set, OnTextChanged also replaces any number above it with the
+ * limit itself, whether the number was typed, pasted or assigned.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zalnotec.mxControls
@@ -35,6 +37,23 @@
             InitializeComponent();
         }
 
+        [Description("Largest number the editor accepts, empty for no limit")]
+        [Category("Behavior")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int? mxMaxValue
+        {
+            get { return _mxMaxValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "mxMaxValue cannot be negative.");
+
+                _mxMaxValue = value;
+                // Text that is already in the editor has to respect the new limit too.
+                LimitToMaxValue();
+            }
+        }
+
         [Description("Allow negative numbers")]
         [Category("selsaLor Customization")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -50,10 +69,15 @@
         /// </summary>
         private bool _mxAllowNegatives = true;
 
+        /// <summary>
+        /// Null by default, which means no upper limit. The setter refuses negative values.
+        /// </summary>
+        private int? _mxMaxValue;
+
         protected override void OnCreateControl()
         {
             // Sets the value to "0" when no text has been set yet, so text set before
-            // this point is kept.
+            // this point is kept. "0" is always within mxMaxValue, which cannot be negative.
             if (string.IsNullOrEmpty(this.Text))
                 this.Text = "0";
             // These assignments run at creation and replace any format or mask values set on
@@ -87,14 +111,50 @@
             {
                 if (this.Text.Contains("-"))
                 {
-                    // Setting Text below raises OnTextChanged again, but that nested call finds no
-                    // '-' and stops. The cursor moves back one place for the removed sign: "12-3"
-                    // with the cursor at 3 becomes "123" with the cursor at 2.
+                    // Setting Text below raises OnTextChanged again. That nested call finds no '-',
+                    // but it can shorten the text further by applying mxMaxValue, so the cursor is
+                    // kept inside what is left. It moves back one place for the removed sign:
+                    // "12-3" with the cursor at 3 becomes "123" with the cursor at 2.
                     int oldCursorPosition = this.SelectionStart;
                     this.Text = this.Text.Replace("-", "");
-                    this.SelectionStart = Math.Max(0, oldCursorPosition - 1);
+                    this.SelectionStart = Math.Max(0, Math.Min(oldCursorPosition - 1, this.Text.Length));
                 }
             }
+
+            LimitToMaxValue();
+        }
+
+        private void LimitToMaxValue()
+        {
+            if (!ExceedsMaxValue(this.Text))
+                return;
+
+            // Setting Text raises OnTextChanged again, but that nested call finds the limit
+            // itself, which is not above the limit, and stops.
+            int oldCursorPosition = this.SelectionStart;
+            this.Text = _mxMaxValue.Value.ToString(CultureInfo.InvariantCulture);
+            this.SelectionStart = Math.Min(oldCursorPosition, this.Text.Length);
+        }
+
+        private bool ExceedsMaxValue(string text)
+        {
+            if (!_mxMaxValue.HasValue || string.IsNullOrEmpty(text))
+                return false;
+
+            // Negative numbers are below any limit, and other text is not a number to compare.
+            string digits = text.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            // Compared as digits, because pasted text can be too long for any integer type.
+            digits = digits.TrimStart('0');
+            string limit = _mxMaxValue.Value.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length != limit.Length)
+                return digits.Length > limit.Length;
+            return string.CompareOrdinal(digits, limit) > 0;
         }
 
         protected override void Dispose(bool disposing)
